While a forced version warning is waiting for the answer to its close confirmation, nothing remembers that the question is open. Closing the window again asks the same question a second time, and a late "yes" still tells the login interface X even after the player has chosen OK, or after the warning has become optional. Please make the forced warning ask once at a time, and let an answer count only while its question still stands. Declining must leave the window able to ask again later. Direct OK and X choices must reach the login interface as they do today.

Closing a forced warning goes straight to FindObjectManager.instance.SetMessageBox, with this object as the target of a MSG_YESNO box. The answer comes back as OnMsgOk or OnMsgX on this same component. OnMsgOk calls OnClickX unconditionally, and OnMsgX has an empty body. So the question is sent out and the component keeps no trace of having asked it, which is the root of both faults.

The first fault shows when the close arrives twice. Take a forced warning, two closes, and a yes to each box. At present SetMessageBox is called twice with the same text 45, and each yes runs OnMsgOk and then OnClickX, so the login interface gets OnMsgX twice. Whether the second box stacks on the first or replaces it depends on the message box manager, which I would still have to check, but asking twice is wrong either way. With the new state the second close returns early: one box, one yes, one OnMsgX.

The second fault is the late answer. Suppose the forced confirmation is open, SetWarningType then switches the window to the optional layout, and the player says yes to the old box. Today OnMsgOk forwards X for a warning that now offers its own OK and X buttons. Similarly, OnClickOk followed by a yes gives the login interface OnMsgOk and then OnMsgX, two contradictory verdicts. With the change the stale yes finds no open question and sends nothing.

A single boolean, _isConfirmingClose, is enough, because only the forced close ever asks anything. I set it just before SetMessageBox rather than after, so that an answer delivered during that call would still be recognised. I considered hiding the big OK button while the box is up, which would also stop a competing choice. But if another message box ever displaced this one without an answer, the player would be left with a window that has no button at all. Letting a direct choice withdraw the question is safer, since it also clears the state.

That gives a simple rule for when the question ends. A yes ends it through OnClickX, a no ends it in OnMsgX, and a direct OK or X ends it too. In both click methods I clear the state before the SendMessage, since that call is synchronous and the login interface may well react by setting up this window again; clearing afterwards could wipe out something that belongs to the next round. The optional layout also clears it, because no confirmation belongs to that type. Setting the forced type again leaves an open question alone, as it is still the right question.

Deactivation needs its own handling. Unity does not deliver SendMessage to an inactive object, and the box probably answers that way, so an answer given while the window is hidden would never arrive. The state would then stay set and a forced warning shown later would silently ignore its close. Clearing it in OnDisable avoids that. It also means an answer that arrives after the window has been hidden and shown again is ignored, which fits the idea that the question went away with the window.

One gap remains, and I accept it. If the box disappears without reporting yes or no while the window stays active, further closes are ignored until the player presses OK, the warning becomes optional or the window is disabled. Closing that gap would need a dismissal notice from the message box itself, which does not belong in this component. There is also a harmless overlap: after OK withdraws a question, a new close can open another box while the old one is still up, and a yes to either then counts once. Both ask the same thing, so the result is what the player meant.

The direct path must not become conditional. I know the title tests send OnClickX straight to the window with no confirmation involved, and that still has to reach the login interface. So the check for an open question before forwarding X sits in OnMsgOk only, and OnClickX always forwards. The texts, the box type and the MCT_X command passed to the box stay as they are, and the summary comment gains a description of the new rule.

A test should drive the component by messages and count what a stub login object receives. A double close followed by a yes should yield one OnMsgX; a close, a no and another close should ask twice in total. A close followed by OnClickOk and a late yes should yield only OnMsgOk, and a switch to the optional type before the yes should yield nothing. Disabling and re-enabling the window with a question open should let the next close ask again.

@@ -4,6 +4,9 @@
 /// App version warning dialog that forwards OK and X choices to the login interface object.
 /// SetWarningType decides the layout: the forced type shows a single large OK, and the optional
 /// type shows OK and X. Closing a forced warning asks for confirmation first instead of dismissing.
+/// Only one confirmation is open at a time. It is withdrawn when the player picks OK or X directly,
+/// when the warning becomes optional or when the window is disabled, and a late answer to a
+/// withdrawn confirmation is ignored.
 /// </summary>
 public class AppVersionWarningWindow : MonoBehaviour
 {
@@ -20,12 +23,32 @@
 
     AppVersionWarningType _warningType;
 
+    // True while the close confirmation of a forced warning waits for its answer. An answer that
+    // arrives while this is false belongs to a withdrawn question.
+    bool _isConfirmingClose = false;
+
+    private void OnDisable()
+    {
+        // An inactive object receives no messages, so an answer given meanwhile would be lost
+        // and the next close would never ask again.
+        _isConfirmingClose = false;
+    }
+
     private void OnClose()
     {
         if (_warningType == AppVersionWarningType.AVWT_FORCE)
         {
+            // The question is already on screen; closing again must not ask it twice.
+            if (_isConfirmingClose)
+            {
+                return;
+            }
+
+            // Set before the box opens, so that even an immediate answer is recognised.
+            _isConfirmingClose = true;
+
             // This object is passed as the message box target; its own OnMsgOk then sends OnMsgX
-            // on to the login interface.
+            // on to the login interface, provided the question still stands.
             FindObjectManager.instance.SetMessageBox(
                 new MessageBoxData(
                     AppPatchTextData.GetLocalText(45), gameObject, MsgBoxType.MSG_YESNO, 0f, 
@@ -56,6 +79,10 @@
         }
         else
         {
+            // Only a forced warning asks before closing, so a question still open from one is
+            // withdrawn here.
+            _isConfirmingClose = false;
+
             _objectBigOK.SetActive(false);
             _objectOK.SetActive(true);
             _objectX.SetActive(true);
@@ -70,18 +97,30 @@
 
     public void OnClickOk()
     {
+        // A direct choice settles the warning. Cleared before sending, because the login interface
+        // may set this window up again while it handles the message.
+        _isConfirmingClose = false;
         _objectLoginInterface.SendMessage("OnMsgOk");
     }
     public void OnClickX()
     {
+        _isConfirmingClose = false;
         _objectLoginInterface.SendMessage("OnMsgX");
     }
     void OnMsgOk()
     {
+        // The question was withdrawn in the meantime, so its answer no longer counts.
+        if (!_isConfirmingClose)
+        {
+            return;
+        }
+
         // Confirming the close of a forced warning is treated as the X choice.
         OnClickX();
     }
     void OnMsgX()
     {
+        // Declining keeps the warning open; a later close may ask again.
+        _isConfirmingClose = false;
     }
 }
